When the daily-reward state response (71101) arrives, nobody listening to the building parser is told. The data is read, or the server's error text is worked out, and then the response ends in silence, while 12200, 12100 and 71102 all report to their listeners. A screen waiting on 71101 can neither refresh nor show the failure. Make 71101 report success and failure exactly as the others do. Reporting should also stop being something each response has to remember separately, so that a handled response cannot go quiet again. Results for the other three must stay as they are.

The fault is in the tail of parserDailyInit. It tests whether handler is non-null, and the branch for that case is empty. The else branch logs that the handler is NULL. So the method has the right shape, but the one statement that matters, handler(h, r, error), is absent. With a listener attached nothing happens at all, and with no listener attached there is at least a log line. That is the wrong way round for anyone trying to find out why a screen does not react.

The failure side makes it plainer that this is a gap and not a choice. When r is not 0, the method deserializes a CommonError from msg and puts its message in error. Nothing reads error after that. The only reason to build that text is to hand it to a listener, as the other three parsers do with theirs.

I know the daily login control, CtrlHDLoginDaily, attaches a cmdCallBack to this event and detaches it again. It is probably the consumer that wants 71101, since the header says 71101 and 71102 both replace the DailyReward singleton. Whether it already has a branch for 71101 still has to be checked, but without the call no such branch could ever run from here.

The smallest fix is a single line in the empty branch. It would cure the symptom and leave the cause. The same eight-line block, test handler, call it, otherwise log, is written out at the end of all four parsers, and the bug is simply that one copy of four differs from the rest. A fifth response would be a fifth chance to get it wrong. So I want the reporting to happen once, in the place where every response already passes: doDataParser.

That gives the parsers a narrower job. Each of them takes r and msg, does its own work, and returns the text for the listener, or null when there is none. doDataParser keeps that return value in error and, after the switch, calls a single raiseHandler(h, r, error). A parser that returns string cannot compile without returning something, and what it returns is always passed on. Forgetting to notify stops being possible for any case that falls through to the end of the switch.

One thing must not change by accident: heads that the switch does not know. Today they match no case, so nothing is raised and nothing is logged about the handler. With a shared call after the switch they would suddenly be reported with a null error, which looks like a result nobody parsed. A default case that returns straight away keeps them silent. I put a short comment there, because that return is what separates a handled head from an unhandled one.

The failure text is the second repeated piece. All four else branches parse a CommonError and ask it for getErrorMessage(). I move that into parserError(msg), so each branch becomes one assignment. In parserBuilding the branch also sets error to "failed" first, with a comment explaining that it is replaced two lines later. It always is: either the message overwrites it, or the deserialization throws and the method never gets as far as the handler. The placeholder never reaches a listener, so it goes along with its comment.

I considered going further and testing r once in doDataParser, before the switch, so the parsers would see successes only. I decide against it. An unknown head with a non-zero r would then have its msg parsed as an error, unless I also kept a separate list of known heads, and that list would be one more thing to keep in step with the switch. Leaving the r test inside each parser costs a few lines and keeps the switch as the only list.

Take 71101 with r equal to 0 and one listener attached. Under the present lines error stays null, handler is non-null, the empty branch is entered, and the listener is called zero times. Under the new lines parserDailyInit returns null, and raiseHandler calls the listener once with (71101, 0, null). Take 71101 with r equal to 1 and an error message that reads "busy". Today "busy" is assigned and dropped; afterwards the listener receives (71101, 1, "busy").

For comparison, 12200 with r equal to 1 and the same message gives the listener (12200, 1, "busy") today. After the change it gives the same triple: "failed" was never visible, and the call still comes after the parsing is finished. With no listener attached, every one of the four heads still writes the existing NULL log line, and I leave its wording alone, including the getUserInfo part, because rewording a log text is not what this is about.

The visible difference is therefore limited to 71101, but it touches every subscriber, because all of them share one event. CtrlLoading, SelectServerControl, CtrlTianFu and clickBuilding attach to it too, and any of them that is attached when a 71101 arrives will now be called with that head. They are already exposed to 71102 in the same way, so they probably look at h before acting. That is still worth checking for each callback before this goes in, above all for one that treats any r of 0 as its own success.

Compatibility is otherwise simple. The delegate type, the event, getInstance and the doDataParser signature keep their form, so attaching and detaching work as before. The four parser methods carry no access modifier, which makes them private, so dropping h from their parameters and changing their return type affects only the switch. h is of no use to them once they no longer report, and its param line in the two documented methods has to go with it.

Two comments need attention. The header says that most paths raise handler, which is true now only because of this bug; it should say that each of the four does. I also want the contract written on the delegate, since its third parameter is a bare object named obj: it is null or a string, error text when r is not 0, and possibly a notice on a successful 71102. That last case matters to anyone who might take non-null text for failure, so they should judge by r.

A test should attach a counting listener and send each of the four heads once with r equal to 0 and once with a non-zero r, and expect exactly one call each time with the same h and r. For the failures it should compare obj with the CommonError message, and for 71101 success it should expect null. An unknown head should produce no call. A final case with no listener attached should complete without an exception, for 71101 as well as for the others.

@@ -1,8 +1,9 @@
 /*
  * Parses building and daily-reward responses. 12200 replaces the PlayerCitys singleton. 12100
  * updates the player level and copper in PlayerGameData without storing the city list. 71101 and
- * 71102 replace the DailyReward singleton. Most paths raise handler with (h, r, error); for 71102
- * a success-side message also travels in the error argument.
+ * 71102 replace the DailyReward singleton. Each of these four ends by raising handler with
+ * (h, r, error), which doDataParser does in one place; for 71102 a success-side message also
+ * travels in the error argument.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public bool isBuildingParsered = false;
     private DParserBuilding() { }
 
+    /// <summary>
+    /// Result of one handled response. h is the response head and r its result code, 0 on success.
+    /// obj is null or a string: the error text when r is not 0, or a server notice on a
+    /// successful 71102. Use r, not obj, to tell success from failure.
+    /// </summary>
     public delegate void DParserHandler(int h, int r, object obj);
     public event DParserHandler handler;
 
@@ -27,30 +33,52 @@
     {
 
         Debug.Log("      解析   DParserBuilding     ");
+        // Each parser returns the text for the listeners, or null when there is none.
+        string error = null;
         switch (h)
         {
             case 12200:
-                parserBuilding(h, r, msg);
+                error = parserBuilding(r, msg);
                 break;
             case 12100://更新建筑
-                parser12100(h, r, msg);
+                error = parser12100(r, msg);
                 break;
-            case 71101:                
-                parserDailyInit(h, r, msg);
+            case 71101:
+                error = parserDailyInit(r, msg);
                 break;
             case 71102:
-                parserDailyReward(h, r, msg);
+                error = parserDailyReward(r, msg);
                 break;
-            
+            default:
+                // Not a head of this parser, so there is no result to report.
+                return;
+        }
+        raiseHandler(h, r, error);
+    }
+    /// <summary>
+    /// Reports the result of a handled response to the listeners
+    /// </summary>
+    /// <param name="h"></param>
+    /// <param name="r"></param>
+    /// <param name="error"></param>
+    void raiseHandler(int h, int r, string error)
+    {
+        if (handler != null)
+        {
+            handler(h, r, error);
+        }
+        else
+        {
+            Debug.Log(" ERROR:DParserBuilding getUserInfo  handler NULL");
         }
     }
     /// <summary>
     /// 12.200
     /// </summary>
-    /// <param name="h"></param>
     /// <param name="r"></param>
     /// <param name="msg"></param>
-    void parserBuilding(int h, int r, string msg)
+    /// <returns>error text, null on success</returns>
+    string parserBuilding(int r, string msg)
     {
         string error = null;
         if (r == 0)
@@ -62,28 +90,17 @@
         }
         else
         {
-            // The placeholder has no head appended here, unlike the army parser; it is replaced by
-            // the CommonError text on the next lines.
-            error = "failed";
-			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = parserError(msg);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserBuilding getUserInfo  handler NULL");
-        }
+        return error;
     }
     /// <summary>
     /// 12.100
     /// </summary>
-    /// <param name="h"></param>
     /// <param name="r"></param>
     /// <param name="msg"></param>
-    void parser12100(int h, int r, string msg)
+    /// <returns>error text, null on success</returns>
+    string parser12100(int r, string msg)
     {
         string error = null;
         if (r == 0)
@@ -113,19 +130,11 @@
         }
         else
         {
-			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = parserError(msg);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserBuilding getUserInfo  handler NULL");
-        }
+        return error;
     }
-    void parserDailyInit(int h, int r, string msg)
+    string parserDailyInit(int r, string msg)
     {
         string error = null;
         if (r == 0)
@@ -137,18 +146,11 @@
         }
         else
         {
-			 CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = parserError(msg);
         }
-        if (handler != null)
-        {
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserBuilding getUserInfo  handler NULL");
-        }
+        return error;
     }
-    void parserDailyReward(int h, int r, string msg)
+    string parserDailyReward(int r, string msg)
     {
         string error = null;
         if (r == 0)
@@ -167,16 +169,18 @@
         }
         else
         {
-			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = parserError(msg);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserBuilding getUserInfo  handler NULL");
-        }
+        return error;
+    }
+    /// <summary>
+    /// Reads the error text of a response whose r is not 0
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    string parserError(string msg)
+    {
+        CommonError e = CaltenoJson.ToObject<CommonError>(msg);
+        return e.getErrorMessage();
     }
 }
